The TCP server accepts every incoming connection and gives each one its own read task and a place in the connection list, with no upper bound. A misbehaving tool or a reconnect loop on the far side can pile up connections and read tasks without end, and the server owner has no way to cap this. They also cannot tell how many clients are connected. We want an optional limit on simultaneous connections, off by default. Connections beyond the limit should be turned away cleanly, optionally with a short reply telling them why. The current connection count should be readable.

Today the accept loop has one shape. It awaits `AcceptTcpClientAsync` and wraps the result in a `TcpConnection`. It adds that connection to `_Connections` under the list's lock and starts `connection.ReadLoop` on the thread pool. Nothing on this path looks at how many entries `_Connections` already holds. Every socket the listener hands back becomes a live client, one whose bytes reach `Protocol.Receive`. Each one keeps a 4096-byte buffer and a pending read for as long as the peer stays connected.

The server already has the bookkeeping a limit needs. `_Connections` holds exactly the open connections: the accept loop adds to it, each read loop removes its own entry when it ends, and `Stop` clears it. Its count is therefore the number of open connections. The list exists so `Stop` can close everything, but it can do double duty for a cap without a separate counter that could drift from it.

I want the limit to be an option on the server, readable and writable as a property next to `Protocol`. Zero or less means no limit, and zero is the default for an unset int. That default is what keeps existing callers unchanged. The code that builds the server passes only a protocol and a port and then calls `Start` and `Stop`, and the tests do the same. None of them touch anything new, so they keep accepting every connection as they do now. For convenience I also want a constructor overload that takes the limit as a third argument. It chains to the existing two-argument constructor, so that constructor's body stays as it is.

The check itself has to be atomic with the add. The naive version reads the count under the lock, releases it, and adds later. In this class only the accept loop ever adds, and read loops only ever remove, so a gap between check and add could only err towards refusing one connection too many, never towards passing the limit. Still, doing the test and the `Add` inside one `lock (_Connections)` block costs nothing and needs no such argument. I also read `MaxConnections` once into a local inside that lock, so a concurrent setter cannot give the comparison two different values.

What happens to a refused socket matters more. Dropping it silently leaves the peer to find a reset or an immediate end of stream. That is legitimate, but it is hard to tell apart from a crash on the server. So I want an optional busy message that is packed by the current `Protocol` and written before the close. Going through `Pack` means the refusal looks like any other reply on this connection, with the same framing. When the message is null, nothing is written and the socket is simply closed.

I considered writing that message right in the accept loop. The file's own comment explains why each connection reads on its own task: so a slow client does not hold up accepts. A blocking `_Stream.Write` to a peer that never reads could in principle stall the loop in the same way. A small message to a fresh socket almost always fits in the send buffer, but I would rather not rely on that. So the refusal runs on its own `Task.Run`, in the same spirit as the read loop, and the accept loop moves on with `continue`.

The refusal itself belongs on `TcpConnection`, because that class already knows how to pack and write through `Send`. A new `Refuse` method calls `Send` when there is a message, swallows any exception from packing or writing, and then calls `Close`. `Send` already returns early when `Protocol` is null, so a server with no protocol simply closes refused sockets. `Close` already swallows its own exceptions, so the method cannot throw out of the task.

A refused connection is never added to `_Connections` and never starts `ReadLoop`, so `Protocol.Receive` never sees it. That means the cleanup at the end of `ReadLoop` must not run for it. `Protocol.Remove` would be asked to drop buffered text for a client it never saw, and `_Connections.Remove` would look for an entry that was never there. Keeping the refusal path fully separate from `ReadLoop` avoids both. The connection object is still constructed before the check, because `Refuse` needs its stream and `Send`. The constructor only fetches the stream and the remote end point name, so building one for a socket that ends up refused is cheap.

Reading the count is the other half of the request. A `ConnectionCount` property returns `_Connections.Count` under the same lock, which keeps to the rule in the file header that every access takes the lock. The value is a snapshot and may be stale the moment it is returned. That is fine for status display and for tests.

Lowering the limit while clients are connected closes nobody. Existing connections stay until they end on their own, and new ones are refused until the count falls below the new limit. I prefer that to having the setter close connections at random, and the property's doc comment should say so. Raising the limit takes effect on the next accept. A limit of 1 allows exactly one client, because the test is `_Connections.Count < max`, so a second client is refused while the first is open.

Here is an example with the limit at 2 and the busy message set to "busy". Three clients connect in turn. Today all three are added, `_Connections.Count` reaches 3, and three read loops run. With the limit, the first two are added and the third is compared against a count of 2. Since 2 < 2 is false, it is refused: it receives `Pack("busy")` followed by a close, and `ConnectionCount` stays at 2. If the first client then disconnects, its read loop removes it and the count drops to 1, so a fourth client connecting afterwards is accepted. With the limit left at 0, the same three clients behave exactly as today.

There is an existing window I am not changing. If `Stop` runs while an accept has just returned, the new connection can still be added after the clear. That behaviour predates this option, and the limit neither widens nor narrows it.

Several comments need to follow the change. The file header should say that connections over the limit are refused and never reach `Protocol`. The doc on `_Connections` should mention that the accept loop uses it to enforce the limit and that refused connections never enter it. The comment in `Close` about running twice should note that a refused connection is closed once, by `Refuse`.

A test should pin down three things. With a limit of 1, a second client is read to end of stream after receiving the packed busy message, while the first client still gets its replies. `ConnectionCount` stays at 1 throughout. With the default, several clients connect and all are served. A further case is worth having too: after the first client disconnects, a new one is accepted, which shows that the read loop's removal frees the slot.

@@ -4,6 +4,8 @@
  * stream. _Connections is shared by the accept loop, the read tasks and Stop, and every access
  * takes its lock. Stop closes the listener, which ends the accept loop, then closes every open
  * connection, which ends their read loops.
+ * When MaxConnections is above zero, a connection accepted while that many are already open is
+ * refused: it is sent BusyMessage, if one is set, and closed without ever reaching Protocol.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,8 +20,9 @@
         readonly int _Port;
         TcpListener _Listener;
         /// <summary>
-        /// Tracks open connections so Stop can close them; each read loop removes its own entry
-        /// when it ends.
+        /// Tracks open connections so Stop can close them and the accept loop can enforce
+        /// MaxConnections; each read loop removes its own entry when it ends. Refused connections
+        /// are never added.
         /// </summary>
         readonly List<TcpConnection> _Connections = new List<TcpConnection>();
 
@@ -29,7 +32,40 @@
             _Port = port;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, with MaxConnections set at once.
+        /// </summary>
+        public XTcpServer(IProtocol protocol, int port, int maxConnections)
+            : this(protocol, port)
+        {
+            MaxConnections = maxConnections;
+        }
+
         public IProtocol Protocol { get; set; }
+
+        /// <summary>
+        /// Largest number of connections open at the same time; zero or less means no limit.
+        /// Lowering it does not close connections that are already open.
+        /// </summary>
+        public int MaxConnections { get; set; }
+
+        /// <summary>
+        /// Message packed by Protocol and sent to a refused connection before it is closed; null
+        /// sends nothing.
+        /// </summary>
+        public string BusyMessage { get; set; }
+
+        /// <summary>
+        /// Number of connections open now.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (_Connections)
+                    return _Connections.Count;
+            }
+        }
 
         public void Start()
         {
@@ -70,8 +106,24 @@
                     return;
                 }
                 var connection = new TcpConnection(this, tcp);
+                // The count is checked and the entry added under one lock, so the limit cannot be
+                // passed between the two.
+                bool accepted;
                 lock (_Connections)
-                    _Connections.Add(connection);
+                {
+                    int max = MaxConnections;
+                    accepted = max <= 0 || _Connections.Count < max;
+                    if (accepted)
+                        _Connections.Add(connection);
+                }
+                if (!accepted)
+                {
+                    // The refusal is written on its own task, like the reads, so a client that
+                    // does not take its data cannot hold up accepts.
+                    var message = BusyMessage;
+                    _ = Task.Run(() => connection.Refuse(message));
+                    continue;
+                }
                 // Each connection reads on its own task, so a slow client does not hold up
                 // accepts.
                 _ = Task.Run(connection.ReadLoop);
@@ -107,6 +159,24 @@
                     _Stream.Write(data, 0, data.Length);
             }
 
+            /// <summary>
+            /// Sends the busy message, if any, to a connection over the limit and closes it. The
+            /// connection was never added to _Connections and never reached Protocol.Receive, so
+            /// there is nothing to remove.
+            /// </summary>
+            public void Refuse(string message)
+            {
+                try
+                {
+                    if (message != null)
+                        Send(message);
+                }
+                catch
+                {
+                }
+                Close();
+            }
+
             public async Task ReadLoop()
             {
                 byte[] buffer = new byte[4096];
@@ -137,8 +207,8 @@
             {
                 try
                 {
-                    // Close may run twice (from Stop and from the read loop); any exception is
-                    // swallowed.
+                    // Close may run twice (from Stop and from the read loop); a refused
+                    // connection is closed once, by Refuse. Any exception is swallowed.
                     _Tcp.Close();
                 }
                 catch
